Choosing which zoom levels to store means editing the SaveZoomLevels string of '+' and '-' characters by hand. Callers must know that character n stands for zoom level n and rebuild the string themselves. The counting code also assumes the string has every level it looks at. A shorter string, such as one from a hand-edited project file, makes the zoom bit mask and the real tile count throw instead of treating the missing levels as not stored. I want a simple way to ask whether a given level is stored and to turn one level on or off. Levels missing from a short string should count as not stored.

SaveZoomLevels is a plain string, one character per zoom level, where '+' means "store this level". GetRealTotalFiles and ConvertZoomLevels index it directly. GetRealTotalFiles tests SaveZoomLevels[n] for every n from MapZoom up to the last '+' or MapZoom. ConvertZoomLevels tests SaveZoomLevels at 0 to 7, 8 to 15 and 16 to 19, and its own summary says it needs a string of at least 20 characters. Nothing in the class helps a caller change one level. To add level 6, a caller has to copy the string, swap one character and assign it back, and get the index right.

Both weaknesses come from one missing thing: there is no single accessor for "is level n stored". Each of those readers repeats the raw index and inherits its failure mode. In GetRealTotalFiles the test is written as SaveZoomLevels[n] == '+' || n == minZoom, so the indexer runs before the MapZoom shortcut. A string "-++" with MapZoom 5 gives maxZoom 5, and SaveZoomLevels[5] throws even though level 5 only needs counting because it is MapZoom. ConvertZoomLevels with "-++" and MapZoom 1 throws on index 3 in the first loop. A project file that was edited by hand, or written with a shorter string, probably reaches these methods unchanged, because the loader takes the value as it stands.

I plan to add two public helpers next to GetMaxZoom. The first reports whether a level is marked '+'. It treats a negative level, or one past the end of the string, as not marked. The second sets one level to '+' or '-'. It pads a short string with '-' up to that level and then replaces the single character. The setter rejects levels below 0 or above 19 with ArgumentOutOfRangeException, because LoadRegistry caps MapZoom at 19 and the bit mask only has room for levels 0 to 19. Quietly writing a level that nothing else would ever read seems worse than failing loudly.

I could instead normalise the string to exactly 20 characters wherever it is loaded. That would fix the crash for strings that pass through a loader. It would not help a caller who assigns SaveZoomLevels directly, and it would still leave both of those readers indexing by hand. Routing the readers through the query helper fixes the crash wherever the string comes from, and it gives callers the same rule the counters use.

So GetRealTotalFiles and the three loops in ConvertZoomLevels switch their character test to the query helper. For strings of 20 characters nothing changes: the helper returns exactly SaveZoomLevels[n] == '+' for any index inside the string. The ConvertZoomLevels summary must drop the requirement of at least 20 characters and say instead that missing levels count as '-'. The requirement of a buffer of length 3 or more stays. GetTotalFiles and GetMaxZoom only use LastIndexOf, so they never indexed past the end and need no change.

Some examples. With the default "-++++---------------" and MapZoom 1, ConvertZoomLevels still gives buf[0] = 2+4+8+16 = 30 and zero in the other two bytes. With "-++" and MapZoom 1, the current code throws at index 3. The new code sets bits 1 and 2, so buf[0] = 6, buf[1] = 0 and buf[2] = 0. With "-++" and MapZoom 5, GetRealTotalFiles throws today and returns 1 afterwards. That matches GetTotalFiles, which already returns 1 there. If I mark level 6 on the default string, it becomes "-++++-+-------------", so GetMaxZoom gives 6. With MapZoom 1, GetTotalFiles then gives 1+4+16+64+256+1024 = 1365, and GetRealTotalFiles skips level 5 and gives 1109.

Edge cases for the setter: level 0 on an empty string yields "+" or "-". A level already inside the string keeps the length unchanged. The setter never shortens the string, so the other levels keep their marks. It does not touch MapZoom, so GetTotalFiles must still be called to refresh TotalFiles, just as after any other change. Existing callers that pass full strings see identical results, including the GetRealTotalFiles value of 17 for "--+-+" with MapZoom 2.

Tests should cover several things. Marking a level pads a short string and changes only that character. Clearing a level turns '+' into '-'. Levels -1 and 20 are rejected by the setter, while the query simply reports false for them. ConvertZoomLevels and GetRealTotalFiles on a three-character string return the values worked out above instead of throwing. The default-string results stay 30 and 85.

@@ -292,7 +292,7 @@
             long realTotal = 0;
             for (int n = minZoom; n <= maxZoom; n++)
             {
-                if (SaveZoomLevels[n] == '+' || n == minZoom)
+                if (IsZoomLevelSaved(n) || n == minZoom)
                 {
                     realTotal += (long)Math.Pow(4, (n - minZoom));
                 }
@@ -304,8 +304,8 @@
         /// <summary>
         /// Packs 20 zoom levels into 3 bytes: bits 0-7 of buf[0] are levels 0-7, buf[1] holds
         /// levels 8-15, and the low 4 bits of buf[2] hold levels 16-19. A bit is set when the level
-        /// is MapZoom, or is above it and marked '+'. Needs buf of length 3 or more and
-        /// SaveZoomLevels of at least 20 characters. Example: default string with MapZoom 1 gives
+        /// is MapZoom, or is above it and marked '+'. Needs buf of length 3 or more; levels missing
+        /// from a shorter SaveZoomLevels count as '-'. Example: default string with MapZoom 1 gives
         /// buf[0] = 2+4+8+16 = 30.
         /// </summary>
         public static void ConvertZoomLevels(ref byte[] buf)
@@ -319,7 +319,7 @@
             {
                 if (n >= MapZoom)
                 {
-                    if (SaveZoomLevels[n] == '+' || n == MapZoom)
+                    if (IsZoomLevelSaved(n) || n == MapZoom)
                     {
                         buf[0] += (byte)Math.Pow(2, n);
                     }
@@ -331,7 +331,7 @@
             {
                 if (n+8 >= MapZoom)
                 {
-                    if (SaveZoomLevels[n+8] == '+' || n+8 == MapZoom)
+                    if (IsZoomLevelSaved(n+8) || n+8 == MapZoom)
                     {
                         buf[1] += (byte)Math.Pow(2, n);
                     }
@@ -343,7 +343,7 @@
             {
                 if (n + 16 >= MapZoom)
                 {
-                    if (SaveZoomLevels[n + 16] == '+' || n + 16 == MapZoom)
+                    if (IsZoomLevelSaved(n + 16) || n + 16 == MapZoom)
                     {
                         buf[2] += (byte)Math.Pow(2, n);
                     }
@@ -361,5 +361,34 @@
             if (maxZoom < MapZoom) { maxZoom = MapZoom; }
             return maxZoom;
         }
+
+        /// <summary>
+        /// Reports whether a zoom level is marked '+' in SaveZoomLevels. Levels below 0 or past
+        /// the end of the string count as not marked, so a short string reads as '-' there.
+        /// </summary>
+        public static bool IsZoomLevelSaved(int level)
+        {
+            return level >= 0 && level < SaveZoomLevels.Length && SaveZoomLevels[level] == '+';
+        }
+
+        /// <summary>
+        /// Marks a zoom level '+' or '-' in SaveZoomLevels. A string shorter than the level is
+        /// padded with '-' first. Levels above 19 are rejected, matching the MapZoom cap.
+        /// </summary>
+        public static void SetZoomLevelSaved(int level, bool save)
+        {
+            if (level < 0 || level > 19)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+            string levels = SaveZoomLevels;
+            if (levels.Length <= level)
+            {
+                levels = levels.PadRight(level + 1, '-');
+            }
+            char[] chars = levels.ToCharArray();
+            chars[level] = save ? '+' : '-';
+            SaveZoomLevels = new string(chars);
+        }
     }
 }
